Paying gems to finish a unit early can take gems when there is nothing left to finish. Once a unit has been counted and block is set, for example because the timer ran out or because the next unit could not start and the slot still shows "Completed!", concluir still deducts custo, marks build as 2 and raises nivel, and counts nothing. The same happens when the time is already up but the expiry has not been handled yet. Gems should only be spent on a unit that is still counting down. A finished unit must still be counted exactly once, and an ongoing paid finish must behave as it does today.

The instant finish in concluir has two checks in the wrong order. The outer check is only whether gema covers custo. Inside it the gems are deducted and saved, build is set to 2, nivel goes up and the sound plays. Only after all of that does it check block == 0 to decide whether there is a unit to count. When block is already 1, the player pays and levels up a slot that finishes nothing. The comment above concluir says as much: the completion steps run "if block is clear", while the payment always runs.

block is 1 whenever the current unit has already been counted. That happens after the expired-timer branch in Update runs, and after an earlier paid finish. If the queue then goes on and resetar restarts the timer, block is probably cleared again. If resetar does not restart, the slot keeps showing "Completed!" with the finish button still reachable, and every press charges again. resetar probably declines when the shared army count is full.

There is also a narrower case at the moment of expiry. The remaining time may already be zero or less while Update has not yet reached its expiry branch this frame. Then block is still 0, and concluir charges custo for a unit that Update would finish for free a moment later. The player pays for time that has already passed.

So the rule I want is simple: the paid finish applies only to a unit that is still counting down. That means block is 0 and the end timestamp still lies ahead of UnbiasedTime.Instance.Now(). I compute the remaining time fresh inside concluir from unbiasedTimerEndTimestamp rather than trusting a value cached from an earlier frame, because the button can be pressed at any point between frames. If that condition fails, or gema is below custo, concluir does nothing at all. The existing empty else stays.

Guarding the payment is only part of the fix. The counting logic exists twice today, once in concluir and once in the expiry branch of Update, as two identical blocks of roughly sixty lines: the ten tipo branches, the latch, and the queue step that plays the sound, decrements totalboneco, saves it and calls resetar or hides desligartela. The payment slipped outside the block check because each copy carries its own block == 0 test. I want the "count once" rule to live in exactly one place that both paths go through. So I move the completion into a single private method, finalizarunidade. It returns at once when block is not 0. Otherwise it counts the unit for the current tipo, sets block to 1 and saves it, and takes the next queued unit or hides the screen, exactly as the two copies do now.

I considered a smaller option: keep both copies and only put block == 0 in front of the payment. That fixes the symptom, but it leaves two sixty-line blocks that must stay in step and repeat the block test that decides whether anything happens. A second option was to have concluir just move the end timestamp to now and let Update's expiry branch do the counting on the next frame. That would change when the tropa counter and the queue move, from the moment of payment to the next frame, and callers that inspect the timer right after concluir would see different state. I reject both in favour of one shared method called immediately.

Inside the shared method I write the ten tipo cases one per line. Each still increments its own tropaN field and saves it under its own "tropa0" to "tropa9" key, because other code reads those fields and keys and the in-memory field must match what is saved. The original branches each started sumir. I start it once after the cases, and only when tipo is between 0 and 9, so it runs in exactly the cases where it ran before. For any other tipo nothing is counted but the latch is still set, as the comment in Update already says. That comment moves onto the new method.

The queue step keeps its exact order: block is set and saved first, then, if totalboneco is above 0, the sound plays, totalboneco drops by one and is saved, and resetar runs; otherwise desligartela is hidden. The comment about totalboneco being the slot's queue moves with it. The expiry branch in Update now just sets the "Completed!" text, which it already did, and calls finalizarunidade. Since that method checks block itself, the outer block == 0 test in Update is no longer needed.

In concluir the paid path keeps its own work in the same order: deduct and save gema, write build as 2, play the sound, raise and save nivel, start sumir, then call finalizarunidade. The sound can still play twice when the queue moves on, once for the payment and once for the next unit, just as it does today. I leave that as it is because it is not the problem being fixed. The comment in that spot now says that block is still 0 there and that the shared method sets it to 1, so Update will not count the unit again.

Take a running slot with tipo 2, block 0, about 60 seconds left, gema 10, custo 2 and totalboneco 0. Today concluir leaves gema 8, saves build2 as 2, raises nivel2 by one, raises tropa2 by one, sets block to 1 and hides desligartela. With the new lines every one of those results is the same: emcurso is true, the payment runs, and finalizarunidade does the counting with block still 0.

Now the same slot after its unit has been counted: block 1, totalboneco 1, a resetar that did not restart the timer, and the screen still up. Today pressing the button takes gema from 10 to 8, writes build2 as 2, raises nivel2, and changes no tropa counter. With the new lines emcurso is false because block is 1, so gema stays 10 and nothing is written. The same happens when block is 0 but the end timestamp has already passed: nothing is charged, and the next Update finishes the unit through the shared method without gems.

Edge cases: a timer that ends exactly now has TotalSeconds of 0, which does not count as running, the same threshold Update uses to decide expiry. If concluir runs first in a frame and finishes the unit, Update's later call in that frame, or in the next, returns immediately because block is 1. So a unit is never counted twice, whichever path reaches it first. Nothing about the stored keys changes. The same tropa, block, totalboneco, gema, build and nivel keys are written with the same values on the paths that still charge.

The class header comment gains one sentence saying that a paid concluir only takes gems while the countdown is still running, and the concluir summary now lists the new conditions under which nothing happens. A test should pin down three things. First, concluir on a running timer still deducts custo and raises the tropa counter for that tipo by exactly one, and a following Update after expiry does not raise it again. Second, concluir after the "Completed!" state has been reached leaves gema, build and nivel untouched. Third, with an empty queue desligartela is still hidden after a paid finish, as it is after a natural expiry.

@@ -4,7 +4,8 @@
  * restores the end time, and Update polls PlayerPrefs every frame, redraws the remaining time, the
  * progress bar and the gem price, and handles expiry. Expiry, or a paid concluir, adds one to the
  * shared tropa counter for this tipo and latches block so it counts once. If more units are
- * queued, resetar restarts the timer; otherwise desligartela is hidden.
+ * queued, resetar restarts the timer; otherwise desligartela is hidden. A paid concluir only takes
+ * gems while the countdown is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,13 +152,18 @@
 	}
 
 	/// <summary>
-	/// Instant finish paid in gems. If gema is below custo nothing happens at all. Otherwise it
-	/// marks build as 2, raises nivel and then runs the same completion steps as an expired timer
-	/// if block is clear.
+	/// Instant finish paid in gems. It only acts on a unit that is still counting down: if block is
+	/// already set, the time is already up or gema is below custo, nothing happens at all.
+	/// Otherwise it marks build as 2, raises nivel and then runs the same completion steps as an
+	/// expired timer.
 	/// </summary>
 	public void concluir(){
 
-		if (gema >= custo) {
+		// Once block is set, or once the time is up, there is nothing left to buy out: Update
+		// finishes an expired unit without gems, so charging here would take gems for nothing.
+		bool emcurso = block == 0 && (unbiasedTimerEndTimestamp - UnbiasedTime.Instance.Now()).TotalSeconds > 0;
+
+		if (emcurso && gema >= custo) {
 			gema = gema - custo;
 			PlayerPrefs.SetInt ("gema", gema);
 			PlayerPrefs.SetInt ( "build" + tipo, 2);
@@ -168,76 +174,49 @@
 
 			StartCoroutine(sumir());
 
-			// block is still 0 when the timer has not yet expired, so paying counts the unit now.
-			// Update will not count it again because block becomes 1.
-			if (block == 0) {
-				if (tipo == 0) {	
-					tropa0 = tropa0 + 1;
-					PlayerPrefs.SetInt ("tropa0", tropa0);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 1) {	
-					tropa1 = tropa1 + 1;
-					PlayerPrefs.SetInt ("tropa1", tropa1);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 2) {	
-					tropa2 = tropa2 + 1;
-					PlayerPrefs.SetInt ("tropa2", tropa2);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 3) {	
-					tropa3 = tropa3 + 1;
-					PlayerPrefs.SetInt ("tropa3", tropa3);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 4) {	
-					tropa4 = tropa4 + 1;
-					PlayerPrefs.SetInt ("tropa4", tropa4);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 5) {	
-					tropa5 = tropa5 + 1;
-					PlayerPrefs.SetInt ("tropa5", tropa5);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 6) {	
-					tropa6 = tropa6 + 1;
-					PlayerPrefs.SetInt ("tropa6", tropa6);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 7) {	
-					tropa7 = tropa7 + 1;
-					PlayerPrefs.SetInt ("tropa7", tropa7);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 8) {	
-					tropa8 = tropa8 + 1;
-					PlayerPrefs.SetInt ("tropa8", tropa8);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 9) {	
-					tropa9 = tropa9 + 1;
-					PlayerPrefs.SetInt ("tropa9", tropa9);
-					StartCoroutine(sumir());
-				}
-				block = 1;
-				PlayerPrefs.SetInt ("block" + tipo, block);
-				// totalboneco is the queue for this slot. Its saved value drops by one before
-				// resetar restarts the timer.
-				if (totalboneco > 0) {
-					concluiraudio.GetComponent<AudioSource>().Play();
-					totalboneco = totalboneco - 1;
-					PlayerPrefs.SetInt ("totalboneco" + tipo, totalboneco);
-					resetar ();
-				} else {
-					desligartela.SetActive (false);
-				}
-			
-			}
+			// block is still 0 here, so paying counts the unit now. Update will not count it
+			// again because finalizarunidade sets block to 1.
+			finalizarunidade ();
 		} else {
 		}
 
+	}
+
+	/// <summary>
+	/// Counts the finished unit once and moves the queue on. Both the expired timer in Update and
+	/// the paid concluir end here, and nothing happens when block is already set. Only one tropa
+	/// key changes, picked by tipo from 0 to 9. Any other tipo counts nothing but still sets the
+	/// latch.
+	/// </summary>
+	void finalizarunidade(){
+		if (block != 0) {
+			return;
+		}
+		if (tipo == 0) { tropa0 = tropa0 + 1; PlayerPrefs.SetInt ("tropa0", tropa0); }
+		if (tipo == 1) { tropa1 = tropa1 + 1; PlayerPrefs.SetInt ("tropa1", tropa1); }
+		if (tipo == 2) { tropa2 = tropa2 + 1; PlayerPrefs.SetInt ("tropa2", tropa2); }
+		if (tipo == 3) { tropa3 = tropa3 + 1; PlayerPrefs.SetInt ("tropa3", tropa3); }
+		if (tipo == 4) { tropa4 = tropa4 + 1; PlayerPrefs.SetInt ("tropa4", tropa4); }
+		if (tipo == 5) { tropa5 = tropa5 + 1; PlayerPrefs.SetInt ("tropa5", tropa5); }
+		if (tipo == 6) { tropa6 = tropa6 + 1; PlayerPrefs.SetInt ("tropa6", tropa6); }
+		if (tipo == 7) { tropa7 = tropa7 + 1; PlayerPrefs.SetInt ("tropa7", tropa7); }
+		if (tipo == 8) { tropa8 = tropa8 + 1; PlayerPrefs.SetInt ("tropa8", tropa8); }
+		if (tipo == 9) { tropa9 = tropa9 + 1; PlayerPrefs.SetInt ("tropa9", tropa9); }
+		if (tipo >= 0 && tipo <= 9) {
+			StartCoroutine(sumir());
+		}
+		block = 1;
+		PlayerPrefs.SetInt ("block" + tipo, block);
+		// totalboneco is the queue for this slot. Its saved value drops by one before
+		// resetar restarts the timer.
+		if (totalboneco > 0) {
+			concluiraudio.GetComponent<AudioSource>().Play();
+			totalboneco = totalboneco - 1;
+			PlayerPrefs.SetInt ("totalboneco" + tipo, totalboneco);
+			resetar ();
+		} else {
+			desligartela.SetActive (false);
+		}
 	}
 	IEnumerator sumir(){	
 		yield return new WaitForSeconds(5f);
@@ -326,70 +305,9 @@
 		else
 		{
 			tempo1.text = "Completed!";
-			// Only one tropa key changes, picked by tipo from 0 to 9. Any other tipo counts
-			// nothing but still sets the latch.
-			if (block == 0) {
-				if (tipo == 0) {	
-					tropa0 = tropa0 + 1;
-					PlayerPrefs.SetInt ("tropa0", tropa0);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 1) {	
-					tropa1 = tropa1 + 1;
-					PlayerPrefs.SetInt ("tropa1", tropa1);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 2) {	
-					tropa2 = tropa2 + 1;
-					PlayerPrefs.SetInt ("tropa2", tropa2);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 3) {	
-					tropa3 = tropa3 + 1;
-					PlayerPrefs.SetInt ("tropa3", tropa3);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 4) {	
-					tropa4 = tropa4 + 1;
-					PlayerPrefs.SetInt ("tropa4", tropa4);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 5) {	
-					tropa5 = tropa5 + 1;
-					PlayerPrefs.SetInt ("tropa5", tropa5);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 6) {	
-					tropa6 = tropa6 + 1;
-					PlayerPrefs.SetInt ("tropa6", tropa6);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 7) {	
-					tropa7 = tropa7 + 1;
-					PlayerPrefs.SetInt ("tropa7", tropa7);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 8) {	
-					tropa8 = tropa8 + 1;
-					PlayerPrefs.SetInt ("tropa8", tropa8);
-					StartCoroutine(sumir());
-				}
-				if (tipo == 9) {	
-					tropa9 = tropa9 + 1;
-					PlayerPrefs.SetInt ("tropa9", tropa9);
-					StartCoroutine(sumir());
-				}
-				block = 1;
-				PlayerPrefs.SetInt ("block" + tipo, block);
-				if (totalboneco > 0) {
-					concluiraudio.GetComponent<AudioSource>().Play();
-					totalboneco = totalboneco - 1;
-					PlayerPrefs.SetInt ("totalboneco" + tipo, totalboneco);
-					resetar ();
-				} else {
-					desligartela.SetActive (false);
-				}
-			}
+			// Expiry finishes the unit for free. finalizarunidade counts it only while block is
+			// still clear, so a unit that concluir already paid for is not counted twice.
+			finalizarunidade ();
 
 		}
 		string status;
